When a receiver element and its sender element differ in array length, the generated read copies as many elements as the receiver has. If the sender's array is shorter, the generated code reads past its end. This affects whole array elements and array members of structures that are copied by name. Same-named members where only one side is an array also get a copy statement that cannot be right.

Array copies should never exceed the sender's known width, and such mismatched members should be left out, as members without a counterpart already are. Output for agreeing types must stay the same.

The array branch of UpdateFcnArgument works out how many elements to copy from dataAccess.Element alone. It reads DataType.Width, falls back to the Width of the element itself, and hands that number to ReadArraySignalWithTestPoint together with rightSideVariable. The element describing the right side, rightSideDataElement, plays no part in that branch. The count is therefore always the destination's length, whatever the source can supply.

The member-by-member path has the same flaw in a more reachable form. For each name found on both sides, it tests only item.Value, the left member, for being an array, and takes componentWidth only from item.Value. The matching right member is fetched into refSubComponent by TryGetValue, but after the lookup succeeds nothing looks at it. The variable holds exactly the information needed and goes unused.

This path is also where a length difference naturally ends up. The layout string built by getDataElementIdString puts the width in brackets, so two structures whose array member has width 8 on one side and width 4 on the other yield different strings, hasCompatibleTypes says no, and the code falls through to copying by name. The check that rules out a cast because the widths differ is followed by a copy that forgets they differ.

Take a left member samples of width 8 and a right member samples of width 4. Under the present lines componentWidth becomes 8, and the array pattern is asked to copy eight elements out of a four-element array, so the generated C reads four elements beyond the source member. With the new lines the width starts as 8, is compared with the right member's 4, and the pattern receives 4. With the sides swapped, left 4 and right 8, both the present and the new lines give 4, because the destination is already the tighter bound.

The second problem is shape. If the left member is a plain value and the right member of the same name is an array of 4, the left-only test sends it to ReadScalarSignalWithTestPoint, which is given an array on the right of a scalar read. If the left is an array and the right is a scalar, the array pattern is given a right side that has no elements to index. Neither can express a meaningful copy, and a width limit does not help, since a scalar normally carries no width to limit by.

For those members I treat the pair as having no counterpart. The loop already emits nothing for a left member whose name is missing on the right, so leaving out a member whose name matches but whose shape does not is the closest existing behaviour. Copying just the first element would be a guess about intent, and throwing would stop generation for models that get through this method today. The condition goes beside TryGetValue, so the component access expressions are not built for a pair that is skipped.

For the length I take the smaller of the two widths instead of dropping the member. The elements both sides have in common are well defined, and copying them matches how the by-name path handles structures that only partly overlap: what exists on both sides is transferred, and the rest of the destination is left alone. A receiver with a longer array keeps whatever its tail held before, just as it keeps the content of a member the sender does not have.

An alternative would be to compute the limit inside the array pattern. That method receives only the code block, the left expression, the right expression, a width and dataAccess, and none of these states the right side's length in an obvious way. Other builders probably call it too, so changing its contract is a larger step. The width is decided here, with both elements at hand, so the correction belongs here.

The rule that a width on the data type takes priority over a width on the element currently appears in three spellings: in the top-level branch, in the member branch and in getDataElementIdString. Reading the right side's width would require a fourth and a fifth. I put the rule in one small private method and let all of them use it, so the layout comparison and the copy agree on what an element's width is. The layout string keeps its form: a width of 4 still contributes [4], and an element with no width still contributes nothing.

The top-level branch needs care because the source of the width also decides how the argument is written. Only a width on the data type leads to the dereference with Braces set, and only when variantPtr2ArrayBaseType is false. I keep that test on dataAccess.Element.DataType.Width by itself and compute the number separately. An element whose width sits on the element itself is still passed without dereferencing, and when neither width is set the number is still 0.

At the top level I cannot assume that rightSideDataElement is set. The present array branch never touches it, so a caller reading an array may probably pass null and get a correct result. The limiting method therefore returns the left width unchanged when there is no right element, and does the same when the right element has no width. In both situations there is nothing to limit by, and the result is what it is today.

For a member that counts as an array but has no width in either place, the present code ends up asking an empty nullable for its Value, which raises InvalidOperationException. I keep that by taking Value from the shared width lookup on the left member. Turning it into a silent width of 0 would hide a broken model, and it is a separate question from the one being solved.

Nothing in the signature changes, and the returned value is unaffected. What a caller can notice is in the generated statements: a smaller element count where the source array is shorter, and no statement for same-named members that disagree on being an array. The comment above the two dictionaries, which says that only members without a same-named partner are skipped, would become false, so it is reworded, and the file header mentions both rules.

Tests should pin the member path with widths 8 and 4, 4 and 8, and 4 and 4, expecting 4 every time, and with an array against a scalar in both directions, expecting no read for that member while its neighbours are still copied. At the top level I would cover a shorter right element, a null right element, and a width carried by the element instead of the data type, checking for the last one that the argument is still not dereferenced. It still has to be checked that the array pattern applies the passed width to its test point output as well, since that is where a hidden second use of the receiver's length would probably show up.

@@ -6,6 +6,8 @@
  * through a pointer cast when their layouts match, or copied member by member by name. Any other
  * element is dereferenced and assigned as a scalar. The layout match relies on
  * getDataElementIdString, which flattens a type tree into a comparable string.
+ * An array copy is never wider than the known width of the right side, and a member is copied by
+ * name only when it is an array on both sides or on neither.
  */
 using torneTec.SystemDesk.Components.RteView.RteViewEntities;
 using torneTec.SystemDesk.Components.TLView.Internal.RteViewToTlView.ILCode;
@@ -47,32 +49,21 @@
             // the complex-type test is consulted.
             if (RteDataTypeServer.HasArrayType(dataAccess))
             {
-                uint num = 0U;
                 RteILExpression left = fcnArgument;
-                uint? width = dataAccess.Element.DataType.Width;
                 // When the data type carries the width, fcnArgument is wrapped in a dereference
                 // with Braces set, unless variantPtr2ArrayBaseType is true, in which case it is
-                // passed as is.
-                if (width != null)
-                {
-                    num = dataAccess.Element.DataType.Width.Value;
-                    if (!variantPtr2ArrayBaseType)
-                    {
-                        left = new RteILOpUnaryExpr(RteILUnaryOpType.INDIRECTION_VIA_POINTER, left);
-                        left.Braces = true;
-                    }
-                }
-                else
-                {
-                    // Otherwise the width comes from the element itself and the argument is not
-                    // dereferenced. If neither width is set, num stays 0 and the array pattern
-                    // receives a width of 0.
-                    uint? width2 = dataAccess.Element.Width;
-                    if (width2 != null)
-                    {
-                        num = dataAccess.Element.Width.Value;
-                    }
-                }
+                // passed as is. A width on the element itself never leads to a dereference.
+                if (dataAccess.Element.DataType.Width != null && !variantPtr2ArrayBaseType)
+                {
+                    left = new RteILOpUnaryExpr(RteILUnaryOpType.INDIRECTION_VIA_POINTER, left);
+                    left.Braces = true;
+                }
+
+                // If the element has no width at all, the array pattern receives a width of 0.
+                uint num = getElementWidth(dataAccess.Element) ?? 0U;
+                // The right side can be shorter than the argument and must not be read past its
+                // end.
+                num = limitToRightSideWidth(num, rightSideDataElement);
                 RteILCodePatterns.ReadArraySignalWithTestPoint(codeblock, left, rightSideVariable, num, dataAccess);
             }
             else if (RteDataTypeServer.HasComplexType(dataAccess))
@@ -105,8 +96,9 @@
                 else
                 {
                     // Otherwise both types are flattened into name-keyed maps of sub-elements and
-                    // members are matched by name. A left member with no same-named right member
-                    // is skipped, and no statement is emitted for it.
+                    // members are matched by name. A left member is skipped, and no statement is
+                    // emitted for it, when there is no same-named right member or when only one
+                    // of the two is an array.
                     Dictionary<string, RteDataElementBase> refSubComponents = new Dictionary<string, RteDataElementBase>();
                     VariableDescriptionServer.GetDataElementsWithName(rightSideDataElement, true, ref refSubComponents);
                     Dictionary<string,RteDataElementBase> subComponents = new Dictionary<string, RteDataElementBase>();
@@ -118,7 +110,8 @@
                     foreach (KeyValuePair<string, RteDataElementBase> item in subComponents)
                     {
                         RteDataElementBase refSubComponent = null;
-                        if (refSubComponents.TryGetValue(item.Key, out refSubComponent))
+                        if (refSubComponents.TryGetValue(item.Key, out refSubComponent)
+                            && haveSameShape(item.Value, refSubComponent))
                         {
                             string name = item.Key;
                             // Left members are reached through the pointer argument and right
@@ -128,19 +121,12 @@
                             RteILExpression rightSideComponent = FunctionBuilderHelpers.BuildComponentAccessByStruct(rightBase, name);
                             if (RteDataTypeServer.HasArrayType(item.Value))
                             {
-                                uint? componentWidth = null;
-                                // The width is taken from the member's data type first and from
-                                // the member itself otherwise, the same priority as in the
-                                // top-level array branch.
-                                if (item.Value.DataType.Width != null)
-                                {
-                                    componentWidth = item.Value.DataType.Width.Value;
-                                }
-                                else
-                                {
-                                    componentWidth = item.Value.Width.Value;
-                                }
-                                RteILCodePatterns.ReadArraySignalWithTestPoint(codeblock, leftSide, rightSideComponent, componentWidth.Value, dataAccess);
+                                // Members with different widths end up here, because their layout
+                                // strings differ. Only the elements that both sides have are
+                                // copied.
+                                uint componentWidth = getElementWidth(item.Value).Value;
+                                componentWidth = limitToRightSideWidth(componentWidth, refSubComponent);
+                                RteILCodePatterns.ReadArraySignalWithTestPoint(codeblock, leftSide, rightSideComponent, componentWidth, dataAccess);
                             }
                             else
                             {
@@ -198,6 +184,57 @@
         }
 
         /// <summary>
+        /// Determines whether both elements are arrays or neither of them is.
+        /// </summary>
+        /// <param name="leftSideElement">The left side element.</param>
+        /// <param name="rightSideElement">The right side element.</param>
+        /// <returns>
+        ///   <c>true</c> if one copy shape fits both elements; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool haveSameShape(RteDataElementBase leftSideElement, RteDataElementBase rightSideElement)
+        {
+            return RteDataTypeServer.HasArrayType(leftSideElement) == RteDataTypeServer.HasArrayType(rightSideElement);
+        }
+
+        /// <summary>
+        /// Gets the width of the element.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <returns>The width, or <c>null</c> if neither the data type nor the element has one.</returns>
+        private static uint? getElementWidth(RteDataElementBase element)
+        {
+            // A width on the data type takes priority over a width on the element.
+            if (element.DataType.Width != null)
+            {
+                return element.DataType.Width;
+            }
+
+            return element.Width;
+        }
+
+        /// <summary>
+        /// Limits the width of an array copy to the width of the right side.
+        /// </summary>
+        /// <param name="leftSideWidth">Width of the left side.</param>
+        /// <param name="rightSideElement">The right side element, can be <c>null</c>.</param>
+        /// <returns>The smaller width, or the left side width if the right side width is unknown.</returns>
+        private static uint limitToRightSideWidth(uint leftSideWidth, RteDataElementBase rightSideElement)
+        {
+            if (rightSideElement == null)
+            {
+                return leftSideWidth;
+            }
+
+            uint? rightSideWidth = getElementWidth(rightSideElement);
+            if (rightSideWidth != null && rightSideWidth.Value < leftSideWidth)
+            {
+                return rightSideWidth.Value;
+            }
+
+            return leftSideWidth;
+        }
+
+        /// <summary>
         /// Gets the data element identifier string.
         /// </summary>
         /// <param name="baseElement">The base element.</param>
@@ -208,15 +245,11 @@
             // Each level is framed by bars: the base type kind, an optional [width], then each
             // component's own string followed by its name.
             idString = "|" + baseElement.DataType.BaseType.TypeKind;
-            if (baseElement.DataType.Width != null)
-            {
-                // As elsewhere, a width on the data type takes priority over a width on the
-                // element.
-                idString = idString + "[" + baseElement.DataType.Width.Value + "]";
-            }
-            else if (baseElement.Width != null)
-            {
-                idString = idString + "[" + baseElement.Width.Value + "]";
+            // The width is determined in the same way as for the array copies.
+            uint? width = getElementWidth(baseElement);
+            if (width != null)
+            {
+                idString = idString + "[" + width.Value + "]";
             }
 
             // Example: a struct of kind S with member a of kind U and member b of kind V with
